"Uninstall all" tracks its progress only as a number, so it can end at the wrong moment. A game that leaves the uninstalling state twice is counted twice, and the batch may end while another game is still uninstalling. A game that was selected but can no longer be uninstalled when its turn comes is never counted, and the batch never ends. Games also keep notifying the batch after it is over. Each selected game should count exactly once, the batch should end when the last one is settled, and finished games should stop reporting to it.

The work item decides when it is done from a single integer, m_uninstallCounter. It is raised once for every game that passes the selection test and lowered whenever any subscribed game reports a transition whose OldState is UninstallingState. The number says how many departures are still expected, but not which games they belong to. That is the root of the trouble: the handler cannot tell a first departure from a repeated one, and nothing accounts for a game that is selected and then never started.

The repeated departure comes from the subscription staying in place for good. Take three games, A, B and C, so the counter starts at 3. A leaves UninstallingState and the counter is 2. If A's uninstall did not succeed and someone tries it again while the others are running, A leaves that state a second time and the counter is 1. When B finishes it reaches 0 and the work item terminates, although C is still uninstalling. Whether the launcher lets a user retry at that point still has to be checked, but the handler has no defence against it.

The opposite failure sits in the loop that starts the uninstalls. It reads CurrentGameState again and, if the state no longer implements ICanUninstallState, skips the game silently. With two selected games where the second has changed state by its turn, the counter starts at 2, the first game brings it to 1, and there it stays. The second game has no subscription, so the work item never terminates. The window is small, but ForceUninstall runs for earlier games inside it, so a state can plausibly move.

I replace the number with a list of the games still pending. Selection adds each chosen game, and a game is taken off either when it first leaves UninstallingState or when the starting loop finds it can no longer be uninstalled. In the first example A's first departure leaves B and C pending, its retry is not heard at all, B leaves only C, and C empties the list. In the second, the first game may finish before or after the second is skipped; either way the list empties and the work item terminates.

The handler must know which game it is serving. Casting the sender to GameItem is the obvious route, but these lines never use the sender, and I would be guessing that it is the game and not some inner state machine object. Binding the handler to its game when subscribing avoids the guess. An anonymous delegate held in a local variable does this and can also remove itself from the event. I create it in a method that takes the game as a parameter, so every delegate captures its own game and not a shared loop variable.

Removing the subscription matters beyond the double count. The launcher initialises this work item with its collection of all games, and those games probably live much longer than one batch. As things stand, each started game holds a reference to the finished work item through its event and calls into it at every later state change. After the change a game lets go as soon as its uninstall is over, and until then the subscription is still needed.

Locking needs a second look too. Today the decrement and the comparison with zero happen outside the lock, and only the status check and Terminate are inside it. If two games finish on different threads, one decrement can be lost and zero is never reached. A list makes unguarded updates worse, so removal, the empty check and termination all go under m_syncRoot. Selection can fill the list without the lock, because this run subscribes to no game until that is finished.

Some behaviour must not shift. All selected games are pending before the first ForceUninstall, so a game that finishes during that call cannot end the batch while others wait their turn. Subscribing still comes before ForceUninstall. With nothing selected the work item terminates at once, as now. If every selected game turns out to be unavailable, the last release terminates it from within the loop, much like the empty case.

Tests should pin down the two sequences above: a repeated departure by one game must not end the batch while another is pending, and a game that loses its uninstall-capable state before its turn must not keep the batch open. A third should check that a finished game no longer has a subscriber from this work item. The opening comment describes counting down to zero, so it has to be reworded to match.

@@ -2,8 +2,9 @@
  * Uninstalls a batch of games at once and terminates itself once every started uninstall has
  * finished. Initialize must be called before the run starts, because OnRunStarted reads the stored
  * list. When the run starts it logs a metric on the root launcher work item, picks the games that
- * can be uninstalled, counts them and forces each uninstall. The state-change handler counts down
- * as each game leaves UninstallingState and terminates at zero.
+ * can be uninstalled, keeps them in a pending list and forces each uninstall. A game is taken off
+ * the list when it first leaves UninstallingState, or when it can no longer be uninstalled by the
+ * time its turn comes. The work item terminates when the list becomes empty.
  */
 namespace TALNOVIO.Launcher.WorkItems {
     using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
     class UninstallAllWorkItem : WorkItem {
         ICollection<GameItem> m_gameItemList;
-        int m_uninstallCounter;
+        // Games selected for this batch whose uninstall is not settled yet.
+        readonly List<GameItem> m_pendingGameItems = new List<GameItem>();
         object m_syncRoot;
 
         public void Initialize(ICollection<GameItem> gameItemList) {
@@ -31,16 +33,16 @@
             List<GameItem> gameItemsThatCanBeUninstalled = new List<GameItem>();
             foreach (GameItem gi in this.m_gameItemList) {
                 // Both the launcher flag and an uninstall-capable current state are required; the
-                // counter ends equal to the number of games selected here.
+                // pending list holds every selected game before the first uninstall is started.
                 if (gi.CanBeUninstalledThroughLauncher && gi.CurrentGameState is GameItem.ICanUninstallState) {
                     gameItemsThatCanBeUninstalled.Add(gi);
-                    this.m_uninstallCounter++;
+                    this.m_pendingGameItems.Add(gi);
                 }
             }
 
             // With nothing to uninstall the work item ends at once; the loop below then runs over
             // an empty list.
-            if (this.m_uninstallCounter == 0) {
+            if (this.m_pendingGameItems.Count == 0) {
                 this.Terminate();
             }
             foreach (GameItem gi in gameItemsThatCanBeUninstalled) {
@@ -48,28 +50,39 @@
                 if (canUninstallState != null) {
                     // Subscribing before ForceUninstall means a state change raised during that
                     // call is still counted.
-                    gi.StateMachineStateChanged += new StateMachineStateChangedEventHandler(gameItem_StateMachineStateChanged);
+                    this.WatchUntilUninstalled(gi);
                     canUninstallState.ForceUninstall();
+                } else {
+                    // The state moved on since the selection above. No uninstall is started for
+                    // this game, so the batch must not wait for it.
+                    this.ReleaseGame(gi);
                 }
             }
 
             base.OnRunStarted();
         }
 
-        void gameItem_StateMachineStateChanged(object sender, StateMachineStateChangedEventArgs args) {
-            // Only a transition out of UninstallingState counts as a finished game: with three
-            // games the counter goes 3, 2, 1, 0 and terminates on the third.
-            if (args.OldState is GameItem.UninstallingState) {
-                this.m_uninstallCounter--;
+        void WatchUntilUninstalled(GameItem gi) {
+            StateMachineStateChangedEventHandler handler = null;
+            handler = delegate(object sender, StateMachineStateChangedEventArgs args) {
+                // Only a transition out of UninstallingState counts as a finished game. The
+                // handler then removes itself, so a later uninstall of the same game is ignored.
+                if (args.OldState is GameItem.UninstallingState) {
+                    gi.StateMachineStateChanged -= handler;
+                    this.ReleaseGame(gi);
+                }
+            };
+            gi.StateMachineStateChanged += handler;
+        }
 
-                if (this.m_uninstallCounter == 0) {
-                    lock (this.m_syncRoot) {
-                        // Checking the status under the lock keeps a second caller from
-                        // terminating an already terminated work item.
-                        if (this.Status != WorkItemStatus.Terminated) {
-                            this.Terminate();
-                        }
-                    }
+        void ReleaseGame(GameItem gi) {
+            lock (this.m_syncRoot) {
+                bool wasLastGame = this.m_pendingGameItems.Remove(gi) && this.m_pendingGameItems.Count == 0;
+
+                // The status check avoids terminating a work item that was already terminated
+                // while games were still pending.
+                if (wasLastGame && this.Status != WorkItemStatus.Terminated) {
+                    this.Terminate();
                 }
             }
         }
